The battle scene always gets four tank spawn points, four plane spawn points and six ship spawn points. A test that wants vehicles to appear at one known place, or at just a few, has no way to ask for that. The point spreader also cannot make a single point: with one point the x position comes out as 0/0. Callers should be able to choose how many spawn points each vehicle row gets, including one. Calling Build with no arguments must keep giving today's 4, 4 and 6 layout, and a count below one should be refused before any scene object is created.

Build fills the Level prefab's spawn rows with three calls to Points, using the fixed counts 4, 4 and 6 at depths 40, 60 and 30. Points places point i at x = -15 + 30f * i / (count - 1). That spreads the row evenly from -15 to 15 whenever count is at least 2. Its own comment says a count of 1 breaks the formula. With count 1 the only point has i = 0, so the expression is 0f divided by 0. In float arithmetic that is NaN, and the point gets a NaN x. There is no way to get a one-point row at all, and the counts cannot be changed from outside Build.

The need comes from how the scene gets used. Level probably chooses among tankBornPosition, planeBornPosition and shipBornPos when it spawns a vehicle. A test that wants to know exactly where a tank or ship appears would want a row with a single point. Program, tests/Battle.cs and tests/LevelTests.cs all call Build() with no arguments, so any new control has to leave that call working and giving the same layout.

I give Build three optional parameters, tankPoints, planePoints and shipPoints, with defaults of 4, 4 and 6. Optional parameters keep every existing Build() call compiling and producing the same rows. I prefer that to a second overload or a settings object, because the counts are plain integers that map one to one onto the three Points calls. I am not making the depths or the -15 to 15 width configurable. Nothing in the scene asks for that, and the task is only about how many points each row has.

Points gets a special case: when count is 1 the single point sits at x 0, the middle of the row. Every other count keeps the existing formula unchanged. With count 4, i = 2 gives -15 + 60/3 = 5, exactly as before. With count 1, x is 0 instead of NaN. With count 2 the points fall at -15 and 15, the same as today. The comment on Points now describes the single point instead of warning about 0/0.

Counts below one need a decision. Points with count 0 would return an empty array, and Level indexing into it would probably fail much later and far from the cause. I reject such counts with System.ArgumentOutOfRangeException, which comes from the standard library and names the offending parameter. The check has to happen at the very top of Build. If it ran inside Points, Build would already have made the player, the camera, the covers and the panel widgets as live scene objects, and a throw would leave half a scene behind for the next test. A small helper, CheckPoints, performs the check once per argument so the three checks stay short and each reports its own parameter name.

Nothing else in Build changes. The order of object creation stays the same. The prefab fields are still all set before the single Instantiate, and the return value is still Level.theLevel. Only the comment above the Points calls needs adjusting. It states that the six ships land every 6 units, and that now holds only for the default count, so the comment says so.

Here is an example. Build(1, 1, 1) currently cannot be written. After the change it gives one TankBornPos0 at (0, 0, 40), one PlaneBornPos0 at (0, 20, 60) and one ShipBornPos0 at (0, 0, 30). Build(0) throws before the object tagged Player exists. Build() gives four tank points at -15, -5, 5 and 15 and six ship points at -15, -9, -3, 3, 9 and 15, just as it does now.

A test should pin down several things. The default Build() still yields arrays of length 4, 4 and 6. A count of 1 gives one point with x exactly 0 and no NaN. A zero or negative count throws ArgumentOutOfRangeException. After such a throw, GameObject.Find("Player") finds nothing, which shows the check ran before any scene object was made.

@@ -34,16 +34,30 @@
 
     /// <summary>
     /// Spreads count points evenly in x from -15 to 15 at the given height and depth. With count 4
-    /// they fall at -15, -5, 5 and 15. count must be at least 2, because with 1 the x becomes 0/0.
+    /// they fall at -15, -5, 5 and 15. A single point sits at x 0, the middle of that row. count
+    /// must be at least 1, which Build checks with CheckPoints before it makes anything.
     /// </summary>
     static Transform[] Points(string name, int count, float z, float y)
     {
         Transform[] points = new Transform[count];
         for (int i = 0; i < count; i++)
         {
-            points[i] = Make(name + i, "Untagged", null, new Vector3(-15 + 30f * i / (count - 1), y, z)).transform;
+            float x = count == 1 ? 0 : -15 + 30f * i / (count - 1);
+            points[i] = Make(name + i, "Untagged", null, new Vector3(x, y, z)).transform;
         }
         return points;
+    }
+
+    /// <summary>
+    /// Rejects a spawn row of fewer than one point before Build makes any object, so a bad count
+    /// does not leave half a scene behind.
+    /// </summary>
+    static void CheckPoints(string argument, int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(argument, count, "A spawn row needs at least one point.");
+        }
     }
 
     /// <summary>
@@ -57,9 +71,14 @@
 
     /// <summary>
     /// Builds the scene for MyDefine's map and level and returns its Level, whose Awake has run.
+    /// tankPoints, planePoints and shipPoints set how many spawn points each vehicle row gets. They
+    /// default to 4, 4 and 6, and each must be at least 1.
     /// </summary>
-    public static Level Build()
+    public static Level Build(int tankPoints = 4, int planePoints = 4, int shipPoints = 6)
     {
+        CheckPoints("tankPoints", tankPoints);
+        CheckPoints("planePoints", planePoints);
+        CheckPoints("shipPoints", shipPoints);
         // EnemyShoot looks up the object tagged Player and its child theTarget. Hits go to that
         // child's parent, where PlayerHealth.ApplyDamage receives them.
         GameObject player = Make("Player", "Player", null, Vector3.zero);
@@ -155,13 +174,13 @@
         // Prefabs and scene objects outside levelPrefab are not copied, so the live Level keeps
         // references to these exact objects.
         level.tank = Engine.Prefab("Tank");
-        // Tanks spawn on a row at depth 40 and planes at depth 60, 20 high. The six ships spread
-        // every 6 units from -15 to 15 at depth 30.
-        level.tankBornPosition = Points("TankBornPos", 4, 40, 0);
+        // Tanks spawn on a row at depth 40 and planes at depth 60, 20 high, each row spread from
+        // -15 to 15. With the default six ships they fall every 6 units from -15 to 15 at depth 30.
+        level.tankBornPosition = Points("TankBornPos", tankPoints, 40, 0);
         level.plane = plane;
-        level.planeBornPosition = Points("PlaneBornPos", 4, 60, 20);
+        level.planeBornPosition = Points("PlaneBornPos", planePoints, 60, 20);
         level.ship = Engine.Prefab("Ship");
-        level.shipBornPos = Points("ShipBornPos", 6, 30, 0);
+        level.shipBornPos = Points("ShipBornPos", shipPoints, 30, 0);
         level.enemyPerson = new GameObject[] { soldier };
         level.friend = friend;
         Object.Instantiate(levelPrefab);
